ExerciseStudent accepts any integer as the homework state, so a value that no HomeworkState member has is carried silently into the listing. An impossible state should be refused when it is assigned, with an error giving the value and the accepted range. Unset and valid states must keep working.

State is a plain int, and its setter copies whatever it receives into the field. The comment on the field says that HomeworkState runs from 1 to 4 and that 0 is the default with no named member. So a 7 is stored and read back as 7, and only misbehaves later, when some caller casts it to the enum and matches nothing. By then the error is far from its cause. The data access code casts a column straight to int and assigns it here, so this setter is the first place where the meaning of the number can be checked.

Changing the property to HomeworkState is the obvious alternative, but it would break that int assignment, and a C# cast to an enum accepts undefined numbers anyway, so it would not catch the problem. Enum.IsDefined would need a special case for 0. A range check against the documented bounds keeps the type and is easy to read. I throw ArgumentOutOfRangeException with the rejected value attached, because a message without the number would not help anyone find the bad data.

Zero has to stay legal: it is what a fresh object holds, and copying State from one unset object to another should not fail. With the check, 0 and 4 are stored as before, while 7 and -1 throw. The throw comes before the assignment, so the previous state survives a refused one. The upper bound now lives here as a constant, so a fifth enum member would mean raising it; the field comment should state the rule.

The visible consequence is that a row with an impossible state now raises an exception while the list is being filled, probably failing the whole listing. I accept that over showing a wrong state, but the stored values should still be checked against 0 to 4. A test should pin 0, 1 and 4 as accepted, -1 and 5 as refused, ActualValue on the exception, and the old state being kept.

@@ -80,12 +80,18 @@
 
         /// <summary>
         /// A plain int rather than HomeworkState, so it must be cast to compare with the enum. The
-        /// enum's members run from 1 to 4, and 0, the default, matches no named member.
+        /// enum's members run from 1 to 4, and 0, the default, matches no named member but is
+        /// accepted as "not set". The setter refuses every other value.
         /// </summary>
         private int state;
+        private const int UnsetState = 0;
+        private const int LastState = 4;
         /// <summary>
         /// 作业状态
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor the number of a HomeworkState member.
+        /// </exception>
         public int State
         {
             get
@@ -94,6 +100,13 @@
             }
             set
             {
+                if (value < UnsetState || value > LastState)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("State must be {0} (not set) or a HomeworkState number up to {1}.", UnsetState, LastState));
+                }
                 this.state = value;
             }
         }
